Feeding the game a prepared script on standard input does not work. The input thread reads every line as fast as it can, so all the commands land together, and the end of the input ends the game, often before a single frame has run. There is no way to space commands out in time or in frames, and a remark line in a script is reported as an unknown command. Scripts need a way to wait a number of seconds or a number of frames before the next line, and a way to carry remark lines.

Today the background thread loops over `Console.ReadLine()` and hands each trimmed line to `Hand` with no pause. `Hand` only queues work: `tuş` presses a key on the keyboard stand-in, and `menü`, `sohbet` and `git` go through `EngineLoop.Post` to run on the next frame. When a person types, their own pace spreads the commands out. A piped file has no pace: every line is read at once, and at end of input the thread calls `quit.Cancel()`. The main loop checks `quit.IsCancellationRequested` before every `EngineLoop.Step`, so a short script can end the game before the loop steps even once.

What is missing is a way to hold the reader back. I want two commands. `bekle SANİYE` waits that many seconds of real time, and `kare SAYI` waits until that many more frames have been stepped. A line that starts with `#` is a remark and is skipped. A script can then end with `bekle 5` to keep the game running after its last command. It can also put `kare 1` between two `tuş` lines so the presses probably land on different frames, because each press is picked up by the next step.

Blocking inside `Hand` is right because the reader thread is the only thing that reads input, so stalling it delays exactly the following lines and nothing else. I do not want to run the wait through `EngineLoop.Post`. I do not know how posted actions chain from one frame to the next, and a posted callback cannot stop later lines from being read anyway. The wait has to end when the game quits, so `Hand` takes the cancellation token. It waits on `stop.WaitHandle`, and a wait that ends because of cancellation returns false, which breaks the read loop just as `çık` does. The thread then calls `quit.Cancel()` again, which is harmless.

Counting frames needs a counter that both threads can reach. `Hand` is a static local function, so it cannot capture top-level locals. I add a small static class after the statements, `StepCounter`, with a `long Count`. The main loop increments it with `Interlocked.Increment` right after `EngineLoop.Step`, and `kare` reads it with `Interlocked.Read`. The wait for frames polls every 5 ms on the token's wait handle. At about 60 frames a second that is fine-grained enough, and it stays simpler than pairing a monitor pulse with the loop.

The edge cases are all in parsing. `bekle` parses a double with `NumberStyles.Float` and the invariant culture, the same as `git`. It accepts the value only if `seconds >= 0 && seconds * 1000 <= int.MaxValue`, so NaN, infinity and negative values fall through to a usage message rather than reaching the cast. `kare` parses an int with `NumberStyles.None`, so a sign or an empty argument is rejected with its own usage message, and `kare 0` returns at once. Adding an int to the long count cannot overflow. The new locals `seconds`, `count` and `target` must not clash with `key`, `p`, `x`, `y` or `z`, because all switch sections share one scope.

Here are some inputs under the current lines. `bekle 1.5` prints "[giriş] bilinmeyen komut: bekle (tuş, menü, sohbet, tıkla, yaz, git, çık)" and reading goes on at once. `# açılış` prints the same message with `#` as the word. Under the new lines, `bekle 1.5` blocks the reader for 1500 ms and then returns true. The remark line is skipped without output. `kare 2` returns once `StepCounter.Count` has grown by two. `bekle -1` prints "[giriş] kullanım: bekle SANİYE".

Only the unknown-command text changes for existing input, since it now also lists `bekle` and `kare`. Every other command behaves as before. I also extend the comment over `Hand` so it says that these two commands hold the input back and that `#` starts a remark. The comment about the end of input ending the game stays true.

A test should pipe a script such as `tuş W`, `kare 1`, `tuş W`, `bekle 0.5` and check four things. The two presses should fall on different steps, the game should stay up for roughly half a second after the last press, and Ctrl+C during a long `bekle` should end it promptly. A remark line should also produce no output.

@@ -24,7 +24,7 @@
 {
     string line;
     while ((line = Console.ReadLine()) != null)
-        if (!Hand(line.Trim())) break;
+        if (!Hand(line.Trim(), quit.Token)) break;
     quit.Cancel();
 }) { IsBackground = true }.Start();
 
@@ -34,14 +34,17 @@
 {
     var now = clock.Elapsed.TotalSeconds;
     EngineLoop.Step(now - last);
+    Interlocked.Increment(ref StepCounter.Count);
     last = now;
     Thread.Sleep(Math.Max(0, (int)((last + 1 / 60.0 - clock.Elapsed.TotalSeconds) * 1000)));
 }
 EngineLoop.Quit();
 
 // One command a line, handed to the stand-ins for the next frame. False ends the input.
-static bool Hand(string line)
+// bekle and kare hold the input back, so a piped script lands over time; # starts a remark.
+static bool Hand(string line, CancellationToken stop)
 {
+    if (line.StartsWith('#')) return true;
     var space = line.IndexOf(' ');
     var word = (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant();
     var rest = space < 0 ? "" : line.Substring(space + 1).Trim();
@@ -65,8 +68,29 @@
                 EngineLoop.Post(() => GameWorld.MoveLocal(new Vector3(x, y, z)));
             else Console.WriteLine("[giriş] kullanım: git X Y Z");
             return true;
+        case "bekle":
+            if (double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 0 && seconds * 1000 <= int.MaxValue)
+                return !stop.WaitHandle.WaitOne((int)(seconds * 1000));
+            Console.WriteLine("[giriş] kullanım: bekle SANİYE");
+            return true;
+        case "kare":
+            if (int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                var target = Interlocked.Read(ref StepCounter.Count) + count;
+                while (Interlocked.Read(ref StepCounter.Count) < target)
+                    if (stop.WaitHandle.WaitOne(5)) return false;
+            }
+            else Console.WriteLine("[giriş] kullanım: kare SAYI");
+            return true;
         default:
-            Console.WriteLine("[giriş] bilinmeyen komut: " + word + " (tuş, menü, sohbet, tıkla, yaz, git, çık)");
+            Console.WriteLine("[giriş] bilinmeyen komut: " + word + " (tuş, menü, sohbet, tıkla, yaz, git, bekle, kare, çık)");
             return true;
     }
 }
+
+// Frames stepped so far: the main loop counts them, kare waits on them.
+static class StepCounter
+{
+    public static long Count;
+}
